When a user resizes the recorded part of a window, width and height change independently, so cutting frames to an exact 16 to 9 picture means getting both sides right by hand. Callers should be able to ask for a fixed width to height ratio on both a handle drag and a keyboard step. The area should then follow that ratio from any resizing handle, stay inside the window and respect the smallest allowed side, even where the ratio has to give way. Moving the whole area must not resize it, and callers that request no ratio must get today's results.

Drag ends by building a KeptArea from four separate numbers: left, top, right - left and bottom - top. Nothing at that point relates the width to the height, so any drag that touches one side changes the proportions. Nudge has the same limitation, because it multiplies its deltas by the step and hands them to Drag. A user who wants 16 to 9 frames has to reach that ratio by hand, and the next drag loses it again.

A concrete case shows the gap. Take a window of 1920 by 1080 and an area at X 100, Y 100 with Width 1600 and Height 900, which is exactly 16 to 9. Dragging only the right edge by 80 pixels gives 1680 by 900 today. With the ratio held at 16 to 9, the same drag should give 1680 by 945, with X and Y still at 100.

The tempting small version is a boolean that says to keep the current proportions, read from Width and Height on each call. I reject it because the sides are integers. The view model stores each result and starts the next drag from it, so a ratio read back from a rounded area would be slightly wrong and the error would build up. Starting at 1600 by 900, ten separate one-pixel widenings could each round the height up by a whole pixel, although about six pixels in total would be right. I therefore let the caller pass the ratio as a pair of integers, and every result is computed from that pair.

The new parameter, shape, goes last on both Drag and Nudge and defaults to null. The view model calls Drag with six arguments and Nudge with six, and both calls still compile and take the old route, because without a shape Drag returns the same rectangle it builds today. Offering the choice in the window is separate work. A shape with a side of zero or less has no usable ratio, so I treat it like no shape rather than divide by it.

I apply the shape after the ordinary edge handling instead of mixing it into each edge. By then every dragged edge has already been through its limits, and the new step only has to reconcile two lengths. The private method Shaped does this, and it works in widths throughout: a height is multiplied by the ratio before it is compared with a width.

One side has to lead. When the handle moves only a vertical edge, the width leads and the height follows; when it moves only a horizontal edge, it is the other way round. On a corner I let the side with the larger change lead, with the height change converted to widths first. Always taking the larger resulting size would be simpler, but then pulling a corner inwards along one axis would do nothing, since the untouched side would still ask for the old size. With the comparison on changes, a corner drag of 0 across and 45 down on the example area gives a height of 945 and a width of 1680, where today it gives 1600 by 945.

The edges that the handle leaves alone decide how much room there is. If the left edge moves, the right edge stays, so the width can reach at most the right edge's position. If the right edge moves, the room is the window width minus the left edge. The same holds vertically. Dragging the bottom right corner of the example area by 200 across and 0 down asks for a width of 1800, but only 980 pixels remain below the top, so the result is 1742 by 980 instead of an area that runs past the window.

A handle that moves a single edge raises one more question, namely where the following side grows. I keep its top or left edge in place, and slide it back only when the new size would not fit there. Centring the growth looks neater for one drag, but halving odd differences on each of many small drags would make the area wander. For the right edge dragged by 160 pixels, the size becomes 1760 by 990; a top of 100 would put the bottom at 1090, so Y moves to 90 and the bottom lands on 1080.

Some ratios cannot be met at all. A very narrow shape can need more height than the window has once the width is at its minimum. In that case I let the minimum side and the window win, and the ratio gives way, because the header comment promises that each side stays long enough and inside the window. The final clamps on fitWidth and fitHeight make that hold. Their lower bounds cannot exceed their upper bounds, since the edge clamps before them already leave at least the minimum side for any edge that moves.

Snapping to catchOn still happens before the shape is applied. The leading side therefore keeps the edge it snapped to unless it runs out of room or the following side would fall below its minimum, while the following side takes whatever length the ratio gives and may miss its own matching edge. I accept that, because two edges can only both match when the other area's edges happen to lie where the ratio puts them, and an explicit ratio is the stronger request. Middle returns before any of this, so a move never reshapes the area, and I say so in the comment there.

A drag with zero deltas and a shape also has a defined meaning: the width leads on a corner or a side edge, so an area that is not yet in the ratio is brought to it. That follows from the rule and seems useful when a ratio is first chosen. The header comment and the summaries of Drag and Nudge need to mention the ratio, since they describe what each method does.

Tests should pin the values above: 1680 by 945 for the right edge, 1680 by 945 for the downward corner drag, 1742 by 980 for the corner that runs out of room, and Y 90 for the area that slides back. They should also shrink from a corner along one axis, drag the left and top edges and check that the opposite edges stay put, and repeat single steps with Nudge to show that the height does not drift. An impossible ratio should still yield an area inside the window, and calls without a shape should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the rectangle, in window pixels, that frames are cut to, and keeps it valid for a given
  * window size. Within fits the size first and then the place. Drag moves or resizes the area from
- * a handle, and a dragged edge can snap onto the matching edge of another area. Nudge reuses Drag
- * for keyboard steps. Every result from a positive window size keeps each side at least MinSide
+ * a handle, and a dragged edge can snap onto the matching edge of another area. A resize can also
+ * hold the area to a shape, a width to height ratio such as 16 to 9, which gives way where the
+ * window or MinSide leaves no room for it. Nudge reuses Drag for keyboard steps. Every result
+ * from a positive window size keeps each side at least MinSide
  * long and inside the window.
  */
 namespace DradeDor.Sections.NewLikeness.WindowRecording;
@@ -49,15 +51,18 @@
         return new KeptArea(placeX, placeY, fitWidth, fitHeight);
     }
 
-    /// <summary>Kept after a drag.</summary>
-    public KeptArea Drag(AreaHandle handle, int dx, int dy, int width, int height, KeptArea? catchOn)
+    /// <summary>Kept after a drag, a resize held to the shape when one is given.</summary>
+    public KeptArea Drag(
+        AreaHandle handle, int dx, int dy, int width, int height, KeptArea? catchOn,
+        (int Width, int Height)? shape = null)
     {
         if (width <= 0 || height <= 0)
         {
             return this;
         }
 
-        // Middle moves the whole area without resizing it, held so it stays inside the window.
+        // Middle moves the whole area without resizing it, held so it stays inside the window. The
+        // size does not change, so a shape plays no part here.
         if (handle == AreaHandle.Middle)
         {
             return new KeptArea(
@@ -110,16 +115,69 @@
                 height);
         }
 
-        return new KeptArea(left, top, right - left, bottom - top);
+        var resized = new KeptArea(left, top, right - left, bottom - top);
+
+        // A shape with a side of zero or less has no ratio, so it counts as no shape.
+        if (shape is { } wanted && wanted.Width > 0 && wanted.Height > 0)
+        {
+            return Shaped(handle, resized, width, height, wanted);
+        }
+
+        return resized;
     }
 
-    /// <summary>One keyboard step, ten steps with Shift.</summary>
-    public KeptArea Nudge(AreaHandle handle, int dx, int dy, bool shift, int width, int height)
+    /// <summary>One keyboard step, ten steps with Shift, held to the shape as in a drag.</summary>
+    public KeptArea Nudge(
+        AreaHandle handle, int dx, int dy, bool shift, int width, int height,
+        (int Width, int Height)? shape = null)
     {
         // With no catch area, a one-step nudge near an edge is not pulled back onto that edge.
         int step = shift ? 10 : 1;
-        return Drag(handle, dx * step, dy * step, width, height, null);
+        return Drag(handle, dx * step, dy * step, width, height, null, shape);
     }
+
+    /// <summary>The resized area brought to the shape, held at the edges the handle leaves.</summary>
+    private KeptArea Shaped(
+        AreaHandle handle, KeptArea resized, int width, int height, (int Width, int Height) shape)
+    {
+        double ratio = (double)shape.Width / shape.Height;
+        bool sideways = handle.MovesLeft() || handle.MovesRight();
+        bool upright = handle.MovesTop() || handle.MovesBottom();
+
+        // The dragged side leads and the other follows. On a corner the side with the larger change
+        // leads, so pulling a corner inwards along one axis still shrinks the area.
+        bool widthLeads = !upright
+            || (sideways
+                && Math.Abs(resized.Width - Width) >= Math.Abs(resized.Height - Height) * ratio);
+        double wanted = widthLeads ? resized.Width : resized.Height * ratio;
+
+        int minWidth = MinSide(width);
+        int minHeight = MinSide(height);
+        int roomWidth = Room(
+            handle.MovesLeft(), handle.MovesRight(), resized.X, resized.Right, width);
+        int roomHeight = Room(
+            handle.MovesTop(), handle.MovesBottom(), resized.Y, resized.Bottom, height);
+
+        // Height limits are turned into widths so one number settles both sides. The clamps after
+        // it only matter when no size of this shape fits, and then the shape gives way.
+        double smallest = Math.Max(minWidth, minHeight * ratio);
+        double largest = Math.Min(roomWidth, roomHeight * ratio);
+        double shaped = Math.Min(Math.Max(wanted, smallest), largest);
+        int fitWidth = Math.Clamp((int)Math.Round(shaped), minWidth, roomWidth);
+        int fitHeight = Math.Clamp((int)Math.Round(shaped / ratio), minHeight, roomHeight);
+
+        int placeX = handle.MovesLeft()
+            ? resized.Right - fitWidth
+            : Math.Clamp(resized.X, 0, width - fitWidth);
+        int placeY = handle.MovesTop()
+            ? resized.Bottom - fitHeight
+            : Math.Clamp(resized.Y, 0, height - fitHeight);
+        return new KeptArea(placeX, placeY, fitWidth, fitHeight);
+    }
+
+    /// <summary>The longest a side can get, the whole side when neither edge is dragged.</summary>
+    private static int Room(bool movesStart, bool movesEnd, int start, int end, int side)
+        => movesStart ? end : movesEnd ? side - start : side;
 
     /// <summary>The smallest a side is kept to.</summary>
     private static int MinSide(int side)
